When the EnablePrivateDialog service receives arguments with no enabled flag, or one that does not convert to a boolean, nothing in the diagnostics says what arrived. Both cases should leave a trace containing the offending input, so integrators can find the faulty request. Results and exceptions must stay as they are.

The decoding step has two weak outcomes. If attribute is null, the block is skipped and decodedParameters is returned without a word, so a request lacking the flag leaves no sign of why nothing was decoded. If the attribute exists but its text is not a boolean, Convert.ToBoolean throws a FormatException, and the framework's message probably does not repeat the text that was refused. In both cases the person diagnosing the call has to reconstruct the input.

I want the messages at this point because both the attribute and the source xmlString are at hand here. For a missing flag I write a warning with the path searched and the received arguments; it is a warning because the method still returns normally. For a bad value I catch only FormatException, write an error with the value and the path, and rethrow with a bare throw, so the same exception goes on to whoever handles it now. Accepting more spellings, or raising an error for the missing flag, would change what callers get, and that is a separate decision.

I use the framework's own Trace class, since it needs nothing new from the rest of the program. I import it through an alias, DiagnosticsTrace, so that it cannot be confused with a Trace type or member coming from the imported namespaces or a base class. The XML and the value go in as format arguments, not as part of the format string, so braces inside them are harmless. SystemDeviceBrick builds this service with itself as the only argument, and that call needs no change.

With the flag set to "true", the result is an array holding true and nothing is traced, before and after. With "1", the conversion throws a FormatException today with no trace; now an error quoting '1' comes first and the same exception follows. With no flag, null is still returned, now after a warning. A test with a trace listener should pin down those three cases, including the silence of the valid one.

@@ -9,6 +9,8 @@
 using RENLAVO.SysDev.Architecture;
 
 using Tools.Xml;
+
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 
 
@@ -94,8 +96,21 @@
 
 			if (attribute != null)
 			{
-				decodedParameters = new object[1] {Convert.ToBoolean(attribute.Value, culture)
-				                                  };
+				try
+				{
+					decodedParameters = new object[1] {Convert.ToBoolean(attribute.Value, culture)
+					                                  };
+				}
+				catch (FormatException)
+				{
+					/// Trace the refused value, the caller still gets the exception.
+					DiagnosticsTrace.TraceError("EnablePrivateDialog: value '{0}' found at '{1}' is not a boolean.", attribute.Value, _XpathEnabledSelect);
+					throw;
+				}
+			}
+			else
+			{
+				DiagnosticsTrace.TraceWarning("EnablePrivateDialog: nothing found at '{0}' in arguments: {1}", _XpathEnabledSelect, xmlString);
 			}
 			return decodedParameters;
 		}
